The logger creates a new file every calendar day and never removes any of them. A long-running service fills its log directory without limit, and someone has to clean it up by hand. Callers should be able to say, when they construct a logger, how many days of files to keep, and older day files should be removed automatically. Existing callers must keep every file, as they do today.

Each write in WriteLine works out the path from the fileName and DateTime.Today, formatted as dd_MM_yyyy. It then appends through a StreamWriter. Nothing else ever touches the directory. The constructor only sets datetimeFormat, stores dir and fileName and calls Directory.CreateDirectory. So a logger built as new Logger(dir, "app") that runs for a year leaves about 365 app_dd_MM_yyyy.log files behind. The class already decides how files are named and split per day, so deciding when they expire belongs in the same place.

I will give the constructor an optional retentionDays argument that defaults to 0. Existing calls such as new Logger(dir, "app") and new Logger(dir, "example") still compile and keep all files. A subclass like EventLogger probably passes only the two arguments to the base constructor, and that keeps working too. A value of 0 or less means no cleanup, so a negative number is never a surprise. A positive value counts days including today: with 7, the files from today back to six days ago survive. I could run the cleanup once in the constructor. But a process that runs across many midnights would then never prune again. Instead, a lastPurgeDay field remembers the last day a purge ran. The first write of each new day, inside the existing lock, runs the purge before it opens the file, so the purge happens at most once a day and not on every line.

The files to delete are found by their names, not by file timestamps. I list dir with the pattern fileName + "_*" + FILE_EXT, remove the prefix, and parse the rest with DateTime.TryParseExact, using "dd_MM_yyyy" and the invariant culture. That needs System.Globalization. A file that does not parse is left alone. This covers files of another logger whose name only starts with the same prefix, such as "app_x_05_03_2024", and any unrelated file that happens to match the pattern. A file is deleted when its day is on or before today minus retentionDays.

The purge must never cost a log line. WriteLine wraps everything in one try that swallows errors, so a failure in enumeration or deletion would otherwise skip the write that follows. I catch errors inside the purge itself: around the whole listing, and around each File.Delete, so one locked file does not stop the others. lastPurgeDay is set after the purge even if the purge failed, which avoids retrying on every line that day. Two Logger instances writing to the same directory may both purge. Deleting a file that is already gone is harmless and is caught anyway.

For example, with retentionDays 7 and today 12 March 2024, a directory holding app_05_03_2024.log and app_06_03_2024.log loses the first file, because 5 March is on or before 12 minus 7 = 5. It keeps the second. Today both stay forever. With retentionDays 0, both stay, exactly as now. A test should create back-dated day files, construct the logger with a retention value, log one line, and check which files remain. It should also check that a file with an unparsable suffix and files under another prefix are untouched.

@@ -6,6 +6,7 @@
  * classes can raise LogEventDelegate through AddEvent, and none of the level methods raises it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Common.SimpleLogger.Events;
@@ -37,10 +38,17 @@
 
         private readonly string datetimeFormat;
 
+        /// <summary>
+        /// Number of day files kept, including today's; 0 or less keeps every file.
+        /// </summary>
+        private readonly int retentionDays;
+        private DateTime lastPurgeDay = DateTime.MinValue;
+
         public event LogEventHandler LogEventDelegate;
 
-        public Logger(string dir, string fileName)
-        {
+        public Logger(string dir, string fileName, int retentionDays = 0)
+        {
+            this.retentionDays = retentionDays;
             // Millisecond-precision timestamp that starts every written line.
             datetimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
             this.dir = dir;
@@ -137,6 +145,31 @@
             this.WriteFormattedLog(LogLevel.WARNING, text);
         }
 
+        // Deletes this logger's day files dated on or before today minus retentionDays. The date
+        // is parsed from the file name; files whose suffix does not parse are left alone. Errors
+        // are swallowed here so that a failed cleanup never costs the line being written.
+        private void DeleteExpiredFiles(DateTime today)
+        {
+            string prefix = fileName + "_";
+            try
+            {
+                foreach (string path in Directory.GetFiles(dir, prefix + "*" + FILE_EXT))
+                {
+                    string stamp = Path.GetFileNameWithoutExtension(path).Substring(prefix.Length);
+                    if (!DateTime.TryParseExact(stamp, "dd_MM_yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+                        continue;
+
+                    if (day <= today.AddDays(-retentionDays))
+                    {
+                        try { File.Delete(path); } catch { }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void WriteLine(string text, bool append = false)
         {
             // Any exception from opening or writing the file is caught and discarded, so logging
@@ -148,6 +181,14 @@
 
                 lock (fileLock)
                 {
+                    // Expired day files are pruned at most once per calendar day, before the
+                    // first write of that day.
+                    if (retentionDays > 0 && lastPurgeDay != DateTime.Today)
+                    {
+                        DeleteExpiredFiles(DateTime.Today);
+                        lastPurgeDay = DateTime.Today;
+                    }
+
                     // The date is read on every write, so lines logged after midnight go to a new
                     // file; for fileName "app" on day 5 of month 3 the file is
                     // app_05_03_<year>.log.
